Each time the proxy reconnects, it builds a new WCF channel and drops the old one without closing or aborting it. This happens after a broken connection and whenever a COM client calls Set_Appserver again. The old channel is usually faulted by then, and it keeps its transport and any server session until the process exits. Long-lived COM hosts therefore pile up dead channels.

The channel being replaced should be released as soon as a new one is in place. If the new channel fails to open, the current one should be kept.

Disposing the proxy should not throw just because closing a broken connection fails. In that case it should abort the channel instead.

Set_Appserver stores the server and service names, then overwrites com with a fresh ServiceWrapper channel. Whatever com held before is discarded. InicializaServer calls Set_Appserver from the CommunicationException handlers of AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. In those cases the discarded channel is the one that just failed, and it is usually in the Faulted state. Nothing aborts it. Its underlying connection and, with a sessionful binding, its server-side session probably stay alive until they time out or the process ends. The COM host may live for a whole working day, so every reconnect leaks one channel. A client that calls Set_Appserver twice to switch servers leaks the first channel in the same way.

The only code that releases a channel today is Dispose. It aborts a faulted channel and calls Close otherwise. Close on a channel whose server has gone away can itself throw a CommunicationException or TimeoutException. That exception then escapes Dispose. In a using block, such as the one the sample host uses around the proxy, it would also hide whatever exception was already leaving the block.

I want one private routine that releases a channel, which both Set_Appserver and Dispose use. It does nothing for null, because the first Set_Appserver has no previous channel. It aborts a faulted channel, keeping the existing comment about CommunicationObjectFaultedException. Otherwise it tries Close and falls back to Abort if Close throws System.ServiceModel.CommunicationException or TimeoutException. Any other exception still escapes, as it does today. I considered copying the Dispose block into Set_Appserver instead. That would leave two copies of the faulted-state rule, and the reconnect path would still be able to throw from Close in the middle of a retry. Neither is wanted.

Order matters in Set_Appserver. I keep the old channel in a local, assign the new channel to com, and only then release the old one. If the ServiceWrapper constructor throws because the endpoint is unreachable, com keeps pointing at the previous channel and nothing has been closed. The names in g_servidor and g_servicio are still updated first, exactly as now. The old channel is never released in the failure path. That is no worse than today, and it avoids leaving com pointing at a closed channel after a failed switch.

Take a first example: EjecutarSQL hits a CommunicationException on channel A. Today InicializaServer builds channel B, logs in again on B, and channel A remains faulted but unaborted until the process exits. With the new lines, B is built, A is aborted straight away, and the retry proceeds on B with the same results and exceptions as before.

A second example: Dispose is called on an opened channel whose server has vanished. Today Close throws, probably a CommunicationException, out of Dispose. With the new lines that exception is caught, the channel is aborted, and Dispose returns normally. This is the one difference a caller can see, and the task asks for it.

Some behaviour must stay as it is. Dispose does not set com to null, so a call after Dispose still reaches a closed channel. That call gets an ObjectDisposedException, which the general catch turns into a COMException whose text, in every call except ProgramLogin, names ObjectDisposedException. The routine leaves com alone, so this is unchanged. Calling Dispose twice is harmless, since Close on an already closed channel does nothing. The reflection-based access to the com field for setting OperationTimeout still finds the same field. The comments on InicializaServer and Set_Appserver need a sentence each: the old channel is now released, and it is kept in com when opening the new one fails.

A test should pin down several things. After a reconnect triggered by a forced CommunicationException, the previous channel's State is Closed, or Faulted and then aborted, rather than left Opened or Faulted. A second Set_Appserver releases the first channel. A Set_Appserver to an unreachable endpoint throws and leaves com as the same working channel. Dispose on a channel whose host has been stopped does not throw. The existing test that GenerarRMT after Dispose fails with a message containing ObjectDisposedException should keep passing.

@@ -316,7 +316,8 @@
         /// Rebuilds the channel with the last server and service, then signs in again with the last
         /// login array. Only a result of 1 counts as refusal, so the 0 that ProgramLogin returns
         /// after a communication error passes. A channel that fails to open throws from
-        /// Set_Appserver unwrapped.
+        /// Set_Appserver unwrapped, and the previous channel then stays in com; when it opens, the
+        /// previous channel is closed or aborted.
         /// </summary>
         void InicializaServer()
         {            
@@ -700,10 +701,47 @@
         public void Set_Appserver(String servidor, String servicio)
         {
             // Kept so that InicializaServer can rebuild the channel later. Opening the new channel
-            // throws if the endpoint cannot be reached.
+            // throws if the endpoint cannot be reached, and then the previous channel stays in com.
             g_servidor = servidor;
             g_servicio = servicio;
+            IAppServerService anterior = com;
             com = new ServiceWrapper<IAppServerService>(servidor, servicio).Channel;
+            // The channel being replaced is released once the new one is in place. After a
+            // broken connection it is usually faulted, and left alone it would keep its
+            // connection and session until the process ends.
+            CerrarCanal(anterior);
+        }
+
+        /// <summary>
+        /// Closes a channel, or aborts it when it is faulted or when closing it fails because the
+        /// connection is already broken or the close times out.
+        /// </summary>
+        private static void CerrarCanal(IAppServerService canal)
+        {
+            if (canal == null)
+                return;
+
+            IClientChannel channel = (IClientChannel)canal;
+            // A faulted channel has to be aborted, because Close on a faulted channel throws
+            // CommunicationObjectFaultedException.
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+
+            try
+            {
+                channel.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
@@ -712,19 +750,8 @@
 
         public void Dispose()
         {
-            if (com != null)
-            {
-                IClientChannel channel = (IClientChannel)com;
-                // A faulted channel has to be aborted, because Close on a faulted channel throws
-                // CommunicationObjectFaultedException.
-                if (channel.State == CommunicationState.Faulted)
-                {
-                    channel.Abort();
-                }
-                else
-                    channel.Close();
-                
-            }
+            // com is left in place, so later calls still fail with ObjectDisposedException.
+            CerrarCanal(com);
         }
 
     }
